The slider card shows the gnome in its upgrade skin when the player has upgraded it and that skin exists. Tapping Play still starts the mini-game with the plain base skin. The player sees one gnome on the card and a different-looking one in the game. The mini-game should start with exactly the skin the card is showing, whether that is an upgrade skin or the base skin.

Today SetSkinByUpgradeLevel reads the upgrade level from gnomeUpgradeByLevel. When that level is above 1, it builds a name like the base skin plus "H" plus (upgradeLevel - 1). If the skeleton data has that skin, it is applied with Skeleton.SetSkin. PlayButtonCall then sets MiniGameController.SkinName from GnomSkeletonGraphic.initialSkinName. That property is only the base name assigned in SetItemInfo, and SetSkin never changes it. The comment above that assignment already admits the mismatch: the upgrade skin stays on the preview and is never handed to the mini-game.

The cleanest fix is for the card to remember which skin it ended up showing and pass that on. I considered reading the current skin back from the skeleton at click time. But the code reads Skeleton state nowhere but in SetSkinByUpgradeLevel, and asking Spine for the active skin name is less direct than recording the name at the moment the choice is made. The choice is made in SetSkinByUpgradeLevel, so I record it there in a private string. The method first sets it to initialSkinName and overwrites it only inside the branch where FindSkin succeeds and SetSkin is called. PlayButtonCall then uses that string. If it is null or empty, it falls back to initialSkinName.

That fallback covers the failure paths. SetItemInfo wraps everything after the gnome lookup in a try that only logs. If gnome is null, the first dereference of gnome.Data throws before SetSkinByUpgradeLevel runs, so the recorded name stays null and Play passes initialSkinName exactly as it does now. If the gnomeUpgradeByLevel lookup throws, the recorded name has already been set to the base skin, which again matches today's result. So the only change a caller sees is in the case where an upgrade skin was actually applied.

Examples, with a base skin "Gnome5". At upgrade level 3 with "Gnome5H2" present in the data, the card shows Gnome5H2. Today the mini-game receives "Gnome5"; afterwards it receives "Gnome5H2". At upgrade level 3 without "Gnome5H2", the card keeps "Gnome5" and the mini-game gets "Gnome5" before and after. At upgrade level 1, nothing is applied and "Gnome5" is passed in both cases. GameLevel, the energy check and the out-of-energy path stay untouched.

One thing still has to be checked. The mini-game probably builds its gnome from the same skeleton data asset that the factory provides for the level. If so, any skin found here by FindSkin also exists there. If it used a different asset, an upgrade name could be missing on that side. Both comments, the one in PlayButtonCall and the one in SetSkinByUpgradeLevel, need updating so they no longer say the upgrade skin is withheld. A test should pin down three cases: an upgraded gnome with an existing H skin passes that H skin; a missing H skin passes the base name; and a card whose SetItemInfo failed early still passes initialSkinName.

@@ -33,6 +33,10 @@
 
     private int _level;
 
+    // Skin the preview actually shows: the base skin from SetItemInfo, or the upgrade skin
+    // that SetSkinByUpgradeLevel applied on top of it.
+    private string _shownSkinName;
+
     public void PlayButtonCall()
     {
         if (DataManager.instance.userData.HasUnlimitedEnergy ||
@@ -41,9 +45,11 @@
 
             AnalyticsTracker.Instance.TrackPopupButtonClick("Play_button", GetType().Name, _level);
             MiniGameController.GameLevel = _level;
-            // Passes the skin name set in SetItemInfo, not the upgrade skin that
-            // SetSkinByUpgradeLevel may later apply to the skeleton.
-            MiniGameController.SkinName = GnomSkeletonGraphic.initialSkinName;
+            // Passes the skin the card shows, so an upgraded gnome keeps its upgrade skin in
+            // the mini-game. Falls back to the base skin if no skin was resolved for this card.
+            MiniGameController.SkinName = string.IsNullOrEmpty(_shownSkinName)
+                ? GnomSkeletonGraphic.initialSkinName
+                : _shownSkinName;
             GameController.saveTime = DateTime.Now;
             GameController.instance.LoadMiniGame();
         }
@@ -89,16 +95,20 @@
 
     private void SetSkinByUpgradeLevel()
     {
+        // Start from the base skin; it is what the card shows until an upgrade skin is applied.
+        _shownSkinName = GnomSkeletonGraphic.initialSkinName;
+
         // Reads the upgrade level using the level as a string key.
         int upgradeLevel = DataManager.instance.userData.gnomeUpgradeByLevel[_level.ToString()];
         if (upgradeLevel > 1)
         {
             // Upgrade level 1 keeps the base skin; upgrade 3 on base skin "X" tries "XH2", and if
-            // that skin is absent the base skin stays.
+            // that skin is absent the base skin stays. The mini-game gets the same skin.
             var skinName = GnomSkeletonGraphic.initialSkinName + "H" + (upgradeLevel - 1);
             if (GnomSkeletonGraphic.Skeleton.data.FindSkin(skinName) != null)
             {
                 GnomSkeletonGraphic.Skeleton.SetSkin(skinName);
+                _shownSkinName = skinName;
             }
         }
         // Resets bones and slots to the setup pose so the chosen skin's attachments are shown.
